The module's exit-callback lists always start with room for 32 entries, and a host has no say in that. A host that knows it will register many more callbacks cannot reserve the space up front. Please let the host choose a larger starting size by storing ExitListInitialEntries in the application domain data, either as an integer or as decimal digits in a string, before the lists are set up. It should apply to both lists. Unset, unreadable, smaller or unreasonably large values (above 65536) must keep today's 32 entries and must not make startup fail.

Both setup methods, _initatexit_m and _initatexit_app_domain, do the same thing once a lock reference is available: they take 256 bytes with Marshal.AllocHGlobal, store the encoded pointer as both begin and end, and record 32UL as the size. Nothing outside can influence either number. The byte count and the entry count are also separate literals that agree only because an entry is taken to be 8 bytes, and the comment in _initatexit_m has to explain that link.

For a host with a handful of callbacks this is fine. For one that registers hundreds, the list starts far too small, and the code that appends to it probably has to enlarge it repeatedly. That append code still has to be checked, but I expect it to compare the used length with the recorded size, so a bigger table with a matching size should simply postpone growth. The essential rule is that allocation and recorded size never disagree, because a size larger than the memory behind it would invite writes past the end.

That rule decides the shape. I want one helper, AllocExitList, that picks the entry count, allocates for exactly that count and hands the count back through an out parameter. Both setup methods then store what they are given. Adding a parameter to the setup methods would be the obvious alternative, but they have the look of startup routines, probably invoked with no arguments, possibly through a pointer, so their signatures should stay as they are. A static field would not help much either, since touching the type could already trigger the setup the host wants to influence.

Application domain data fits better: a host can store a value with AppDomain.SetData before the module is first used, without referencing anything in this class. The limitation is timing, because the value is read only when a list is set up and a later change does nothing. Values supplied through configuration tend to arrive as strings while code would naturally pass an int, so I accept both. Strings are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the user's regional settings do not matter. That needs System.Globalization imported.

Bad input must not break startup. int.TryParse leaves zero on failure, and any other object type also ends up as zero, which falls through to the default. Anything at or below 32 gives 32, so the option can only enlarge the table. Anything above 65536 also gives 32 instead of being clamped, because such a number is more likely a mistake than a wish. At the upper limit the product is 524288 bytes, comfortably inside an int.

I keep 8 bytes per entry instead of using the pointer size of the running process. In a 32-bit process the pointer size would halve the default allocation to 128 bytes, and nobody is asking for that. With no setting, the present lines allocate 256 bytes and record 32; the new lines do exactly the same. With the string "200" stored, the present lines still give 256 bytes and 32, while the new ones allocate 1600 bytes and record 200 for each list.

The rest of the setup keeps its order: the pointer goes through EncodePointer, end is set equal to begin, and then the size is stored. _initatexit_m still sets its result to 1 after a successful allocation, and _initatexit_app_domain still returns 1 either way. Other projects in the program carry their own methods with these same names, and those lists do not pick up the setting. The header comment mentions a 256-byte table, which stops being generally true, so it has to describe the default and the option instead.

A test should call the helper with the setting absent, with the int 200 and with "200", and check the returned count. It should also cover the edges: 32 and 65537 give 32, 33 gives 33, 65536 is accepted, and "-5" or "abc" give 32 without an exception. Each call returns memory the test has to free. A further check that each setup method records the same count as the helper would guard against the two lists drifting apart.

@@ -2,12 +2,14 @@
  * Keeps a reference-counted lock object and sets up the encoded exit-callback lists. LockJumpTable
  * creates a lock object through EncodeJumpTargetPtr when bym() yields null, then counts nested
  * calls, and UnlockJumpTable runs byn() when the count returns to zero. Each _initatexit method
- * first takes a lock reference and, only if one is available, allocates a 256-byte table whose
+ * first takes a lock reference and, only if one is available, allocates a table of 32 entries, or
+ * of the larger number a host sets as ExitListInitialEntries in the application domain data, whose
  * begin and end pointers start equal. ThreadSafeLock and ThreadSafeUnlock enter and exit the
  * monitor of the object bym() returns, so they must be paired on the same thread.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -138,21 +140,45 @@
 
     [SecurityCritical]
     [DebuggerStepThrough]
+    internal static IntPtr AllocExitList(out ulong entryCount)
+    {
+        // The table holds 32 entries unless the host has stored a larger number, as an int or as
+        // decimal digits in a string, under ExitListInitialEntries in the application domain data.
+        // Values that are smaller, above 65536 or unreadable leave the 32. Each entry takes 8
+        // bytes, the size of a 64-bit function pointer, so the default table is 256 bytes.
+        const int defaultEntries = 32;
+        const int maxEntries = 65536;
+        const int entryBytes = 8;
+
+        var setting = AppDomain.CurrentDomain.GetData("ExitListInitialEntries");
+        var requested = setting is int number ? number : 0;
+
+        if (setting is string text)
+        {
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out requested);
+        }
+
+        var entries = (requested > defaultEntries && requested <= maxEntries) ? requested : defaultEntries;
+        entryCount = (ulong)entries;
+        return Marshal.AllocHGlobal(entries * entryBytes);
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
     {
         var result = 0;
 
         if (AllocJumpTableIfSafeToUse() == true)
         {
-            // With 8-byte function pointers, 256 bytes hold 32 entries, which matches the size of
-            // 32 set below. The list pointer is stored in encoded form, so readers must pass it
-            // through DecodePointer before use. End starts equal to begin, so the list starts
-            // empty.
-            var exitList = Marshal.AllocHGlobal(256);
+            // The size set below is the entry count the table was allocated for. The list pointer
+            // is stored in encoded form, so readers must pass it through DecodePointer before use.
+            // End starts equal to begin, so the list starts empty.
+            var exitList = AllocExitList(out var entryCount);
 
             bbc = (delegate*<void>*)EncodePointer(exitList.ToPointer());
             bbg = bbc;
-            bbd = 32UL;
+            bbd = entryCount;
             result = 1;
         }
 
@@ -166,10 +192,10 @@
         // Unlike _initatexit_m, this method returns 1 whether or not the table was allocated.
         if (AllocJumpTableIfSafeToUse() == true)
         {
-            var exitList = Marshal.AllocHGlobal(256);
+            var exitList = AllocExitList(out var entryCount);
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(exitList.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32UL;
+            __exit_list_size_app_domain = entryCount;
         }
 
         return 1;
